When the needle geometry has a cutout, and when the cap overlay or underlay geometry has a cutout ring, the cutout figure is rendered as if it continued from the last point of the figure before it. The cutout should be its own closed figure that begins at its own first point. As it stands, the cutout's start is probably never set properly, so the hole can get a wrong starting corner or a stray edge. That distorts the needle and cap shapes, including during animation. Each figure in all three needle geometries should start independently, with figure order and empty-figure handling unchanged.

The frame builds three geometries from its morph segments: the needle body with an optional cutout in `GetPathGeometry`, and the cap underlay and overlay with optional cutout rings in `GetUnderlayPathGeometry` and `GetOverlayPathGeometry`. Each one threads a `point` variable through a chain of `RenderSegment` calls. That variable starts as `new Portable.Point(Double.NaN, Double.NaN)`, and every call returns the point it ended on. It then feeds the next call.

The NaN starting value tells me how `RenderSegment` probably reads its first argument. A NaN point means there is no current point yet, so the segment should open the figure at its own first point. Any other value means the segment continues from that point and joins it with a line. That is what lets sixteen separate segments join into one closed needle outline.

The trouble comes when the code moves to a second figure. In `GetPathGeometry` the main figure is closed and added, a fresh `cutoutFigure` is created, and then `this.Cutout.RenderSegment(point, cutoutFigure, ...)` is called. The `point` passed in is still the one returned by `this.Base.RenderSegment`, which is the last vertex of the needle outline. So the cutout is treated as a continuation of a figure it does not belong to. Its start is probably never set from its own first point. It most likely keeps the default start point of a new `PathFigure` and then runs an edge from the needle's end vertex into the hole. The underlay and overlay methods have the same flaw. Whenever `CircleUnderlay` or `CircleOverlay` has points, the cutout ring is rendered from the last point of the outer circle instead of from NaN.

Here is an example. Suppose the needle's `Base` segment ends at (120, 80). Today the cutout starts its chain with (120, 80), so the hole's figure is built as if it were already positioned there. With the fill rule the hole may also be filled partly or not at all. After the fix, the cutout starts its chain with (NaN, NaN), so its first vertex becomes the figure start, and the closed figure is just the hole outline. The cap shows the same pattern. If the outer overlay circle ends at its seam point, the ring today continues from that seam. After the fix the ring starts at its own seam.

One case already works by accident. In the underlay and overlay methods, if the outer circle segments are both empty, `point` is still NaN when the cutout is rendered, so the ring starts correctly. That explains why the bug is easy to miss. It only shows when both figures exist, and that is the normal case for a ring-shaped cap.

The smallest fix would be to reassign `point` to NaN before each cutout block, in three places. That would work. But the three methods all repeat the same pattern: check whether any segment has points, create a figure, thread the point through the segments, close the figure and add it. The bug came from that hand-threaded state leaking from one figure to the next. I prefer to pull the pattern into one private static helper that owns its own `point`, initialised to NaN, and its own `PathFigure`. The three public-facing methods then just list the segments of each figure in order. With the point local to the helper, no figure can inherit another's end point, and adding a figure later cannot bring the bug back.

The helper takes the target `PathGeometry`, a flag saying whether to skip the figure when all its segments are empty, the radius and centre, and the segments as a `params MorphSegment[]`. The flag is needed because the existing methods do not treat emptiness the same way. The needle body in `GetPathGeometry` is always closed and added, even with no points, while every other figure is added only when at least one segment has points. I keep both behaviours exactly. The needle body passes false, and the cutout, circles and cutout rings pass true. The emptiness test stays the same check on `SegmentPoints.Count > 0` over the figure's segments, which for two segments is the same as the current `||` conditions.

Segment order inside each figure must stay exactly as it is. The needle outline goes from `BaseToFeature` through `Point` and the underside segments to `Base`, and the cutout goes `Cutout` then `CutoutUnderside`. Figure order must stay too: body before cutout, circle before cutout ring. Any other order would change winding and which regions are treated as holes. The helper renders the segments in the order given and adds each figure right after building it, so the order of `geometry.Figures` matches the old order.

There is a naming detail to watch. The class has a `MorphSegment` property called `Point`, and the local variable type is also written `Point`. In a declaration such as `Point point = new Portable.Point(...)`, C# resolves `Point` in a type context to the `Infragistics.Portable.Point` type, which is how `GetPathGeometry` already compiles. I use the same form in the helper. In the body list, `this.Point` clearly refers to the segment property. The helper only calls `RenderSegment` on the segments it is given, as the old code did, so it changes segment contents no more than before, and `Interpolate` is unaffected.

The public shape of the frame does not change. The three geometry methods keep their signatures and return types, and every property used elsewhere keeps its name. The preparer code that fills `CircleOverlay`, `CircleUnderlayCutoutUnderside` and the rest, and calls `Reset()` on segments, depends only on those properties, so it is untouched. The frame construction in the gauge frame class is untouched as well. The only change a caller can observe is that the cutout figures now start at their own first point.

For edge cases: a frame with no cutout points still gets only the body figure, as today. A frame with cutout points but an empty body still gets an empty closed body figure followed by the cutout. For underlay and overlay, with everything empty the geometry has no figures. With only the ring populated there is one figure, the same as today's accidental-correct path. With both populated there are two figures, and the ring is now independent of the circle. A `params` call with a single segment would also work, though no current figure needs it.

A test should pin this down with a frame whose `Base` ends somewhere far from the cutout's first point. It should assert that the second figure of `GetPathGeometry` starts at the cutout's first rendered vertex and contains no segment reaching back to the needle's end vertex. A matching test should populate both `CircleOverlay` and `CircleOverlayCutout` and check the same for the ring, then repeat it for the underlay. It would also help to assert the figure counts in the empty and partly empty cases: one for the body alone, zero for empty cap geometries. That ensures the skip rules were carried over exactly.

I also check that nothing else relied on the threaded point. The value left in `point` after the last call in each method was never used, since each method returns `geometry` right after. So dropping the method-level `point` and `figure` locals loses nothing, and the helper's local point is discarded when it returns.

@@ -276,6 +276,47 @@
 		}
 
 		/// <summary>
+		/// Renders the given segments into a new closed figure and adds it to the geometry.
+		/// Each figure is rendered starting from an undefined current point, so that it begins
+		/// at its own first point rather than continuing from the end of a previous figure.
+		/// </summary>
+		/// <param name="geometry">The geometry that receives the figure</param>
+		/// <param name="skipIfEmpty">Whether to leave the figure out when none of the segments has points</param>
+		/// <param name="radius">The radius to use for calculation of points</param>
+		/// <param name="centerX">The center X of the gauge area</param>
+		/// <param name="centerY">The center Y of the gauge area</param>
+		/// <param name="segments">The segments that make up the figure, in drawing order</param>
+		private static void AddFigure(PathGeometry geometry, bool skipIfEmpty, double radius, double centerX, double centerY, params MorphSegment[] segments)
+		{
+			if (skipIfEmpty)
+			{
+				bool hasPoints = false;
+				foreach (MorphSegment segment in segments)
+				{
+					if (segment.SegmentPoints.Count > 0)
+					{
+						hasPoints = true;
+						break;
+					}
+				}
+				if (!hasPoints)
+				{
+					return;
+				}
+			}
+
+			PathFigure figure = new PathFigure();
+			Point point = new Portable.Point(Double.NaN, Double.NaN);
+			foreach (MorphSegment segment in segments)
+			{
+				point = segment.RenderSegment(point, figure, radius, centerX, centerY);
+			}
+
+			figure.IsClosed = true;
+			geometry.Figures.Add(figure);
+		}
+
+		/// <summary>
 		/// Returns the actual geometry used to draw the needle.
 		/// </summary>
 		/// <param name="radius">The radius to use for calculation of points</param>
@@ -285,92 +326,59 @@
 		internal PathGeometry GetPathGeometry(double radius, double centerX, double centerY)
 		{
 			PathGeometry geometry = new PathGeometry();
-			PathFigure figure = new PathFigure();
-
-			Point point = new Portable.Point(Double.NaN, Double.NaN);
-
-			point = this.BaseToFeature.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.BaseFeature.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.FeatureToCap.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.Cap.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.CapToFeature.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.PointFeature.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.FeatureToPoint.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.Point.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.PointToFeatureUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.PointFeatureUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.FeatureToCapUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.CapUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.CapToFeatureUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.BaseFeatureUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.FeatureToBaseUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-			point = this.Base.RenderSegment(point, figure, radius, centerX, centerY);
-
-			figure.IsClosed = true;
-			geometry.Figures.Add(figure);
-			PathFigure cutoutFigure = new PathFigure();
-			if (this.Cutout.SegmentPoints.Count > 0 || this.CutoutUnderside.SegmentPoints.Count > 0)
-			{
-				point = this.Cutout.RenderSegment(point, cutoutFigure, radius, centerX, centerY);
-				point = this.CutoutUnderside.RenderSegment(point, cutoutFigure, radius, centerX, centerY);
-
-				cutoutFigure.IsClosed = true;
-				geometry.Figures.Add(cutoutFigure);
-			}
+
+			AddFigure(geometry, false, radius, centerX, centerY,
+				this.BaseToFeature,
+				this.BaseFeature,
+				this.FeatureToCap,
+				this.Cap,
+				this.CapToFeature,
+				this.PointFeature,
+				this.FeatureToPoint,
+				this.Point,
+				this.PointToFeatureUnderside,
+				this.PointFeatureUnderside,
+				this.FeatureToCapUnderside,
+				this.CapUnderside,
+				this.CapToFeatureUnderside,
+				this.BaseFeatureUnderside,
+				this.FeatureToBaseUnderside,
+				this.Base);
+
+			AddFigure(geometry, true, radius, centerX, centerY,
+				this.Cutout,
+				this.CutoutUnderside);
+
 			return geometry;
 		}
 
 		internal PathGeometry GetUnderlayPathGeometry(double radius, double centerX, double centerY)
 		{
 			var geometry = new PathGeometry();
-			Point point = new Portable.Point(Double.NaN, Double.NaN);
-			PathFigure figure = new PathFigure();
-
-			if (this.CircleUnderlay.SegmentPoints.Count > 0 || this.CircleUnderlayUnderside.SegmentPoints.Count > 0)
-			{
-				point = this.CircleUnderlay.RenderSegment(point, figure, radius, centerX, centerY);
-				point = this.CircleUnderlayUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-
-				figure.IsClosed = true;
-				geometry.Figures.Add(figure);
-			}
-
-			var cutoutFigure = new PathFigure();
-			if (this.CircleUnderlayCutout.SegmentPoints.Count > 0 || this.CircleUnderlayCutoutUnderside.SegmentPoints.Count > 0)
-			{
-				point = this.CircleUnderlayCutout.RenderSegment(point, cutoutFigure, radius, centerX, centerY);
-				point = this.CircleUnderlayCutoutUnderside.RenderSegment(point, cutoutFigure, radius, centerX, centerY);
-
-				cutoutFigure.IsClosed = true;
-				geometry.Figures.Add(cutoutFigure);
-			}
+
+			AddFigure(geometry, true, radius, centerX, centerY,
+				this.CircleUnderlay,
+				this.CircleUnderlayUnderside);
+
+			AddFigure(geometry, true, radius, centerX, centerY,
+				this.CircleUnderlayCutout,
+				this.CircleUnderlayCutoutUnderside);
+
 			return geometry;
 		}
 
 		internal PathGeometry GetOverlayPathGeometry(double radius, double centerX, double centerY)
 		{
 			var geometry = new PathGeometry();
-			Infragistics.Portable.Point point = new Portable.Point(Double.NaN, Double.NaN);
-			PathFigure figure = new PathFigure();
-
-			if (this.CircleOverlay.SegmentPoints.Count > 0 || this.CircleOverlayUnderside.SegmentPoints.Count > 0)
-			{
-				point = this.CircleOverlay.RenderSegment(point, figure, radius, centerX, centerY);
-				point = this.CircleOverlayUnderside.RenderSegment(point, figure, radius, centerX, centerY);
-
-				figure.IsClosed = true;
-				geometry.Figures.Add(figure);
-			}
-
-			var cutoutFigure = new PathFigure();
-			if (this.CircleOverlayCutout.SegmentPoints.Count > 0 || this.CircleOverlayCutoutUnderside.SegmentPoints.Count > 0)
-			{
-				point = this.CircleOverlayCutout.RenderSegment(point, cutoutFigure, radius, centerX, centerY);
-				point = this.CircleOverlayCutoutUnderside.RenderSegment(point, cutoutFigure, radius, centerX, centerY);
-
-				cutoutFigure.IsClosed = true;
-				geometry.Figures.Add(cutoutFigure);
-			}
+
+			AddFigure(geometry, true, radius, centerX, centerY,
+				this.CircleOverlay,
+				this.CircleOverlayUnderside);
+
+			AddFigure(geometry, true, radius, centerX, centerY,
+				this.CircleOverlayCutout,
+				this.CircleOverlayCutoutUnderside);
+
 			return geometry;
 		}
 
